When a field offers two actions with the same name, the toolbar and the More menu show two buttons that are both copies of the first one. They have the same text and icon and run the same action, so the second action cannot be reached. Every action a field offers should have its own working button.

The Item field in transfers has a related gap. When fewer than three other entries exist, Send is missing from the More menu. It should always be listed there, last when the menu is that short. Ranking, labels, icons and busy handling should otherwise stay the same.

The fault starts where the current field's actions are ranked. Each entry in `bhtoolbuttons` is a `toolButton` with a name, a priority and a context flag, but it does not hold the `FieldAction` it came from. When the toolbar item is built, the action is fetched again with `FirstOrDefault(a => a.Name == button.Name)`. That gives the right answer only while names are unique, and nothing in these lines makes them unique.

Take a field with two regular actions named Print, with button texts Label and Report. Both rank 89, so two entries go into the list. At build time both entries find the first Print, so the toolbar gets two buttons reading Label, and both run the first action. If each entry keeps its own action, the buttons read Label and Report and each runs its own.

Context actions fail in the same way, because they are looked up in `ContextActions` with the same expression. Two context actions named Delete, with texts Delete Line and Delete Pallet, both come out as Line once the word Delete is stripped. With the action carried along they become Line and Pallet. Their names still start with Delete, so both still go to the secondary area.

The lookup could be patched by counting how many entries with the same name have already been seen, or by storing an index next to the name. Either would keep the detour through the name and add bookkeeping to it. The loop that ranks the actions already has the right object in hand, so the simplest cure is to keep it. I use a small private type that holds the action, its priority and the context flag, and exposes the name for the check that sends Delete buttons to the secondary area.

I don't extend `toolButton` itself. It is declared elsewhere, other code may use it, and that would have to be checked first. A private nested type keeps the change local. The existing type stays where it is, even if this method was its last user.

Each ranking branch creates a `toolButton` from a name, so each would have to change anyway. They differ only in one number, so I move the numbers into a single function: 100 for lookup and send, 99 for names starting with scan each, 90 for Scrap, 89 for print, 85 for uom and 50 for everything else. The comparisons keep `InvariantCultureIgnoreCase`, and scan each stays a prefix match.

Taking lookup and send out of the front of the chain means the enter check comes first. That is safe, because neither name equals enter or starts with camera or key, so both fall through to the final branch and get 100 there. Context actions keep their 40 at the point where they are added. The query still orders by priority descending, and LINQ's ordering is stable, so equal ranks stay in the order in which they were added.

The build step has three nearly identical blocks, for regular, plain context and toggle actions. Each creates a `ToolbarItem`, wraps the call in the same check on `CurrentApplication` and `IsBusy`, sets the same two accessibility properties and adds the item. Since all three need to be tied to the carried action, I put that shared part in one helper that takes the text, icon, order and the work to run. The differences stay with the callers: regular actions go through `BuildToolbarIcon` and dismiss the keyboard first, context actions don't, and toggles choose between selected and unselected variants.

The busy check has to run when the button is tapped, not when it is built, so it sits inside the command. The keyboard dismissal is part of the work passed in, so it still happens only when the application is not busy, and still before `doAction`. The lambdas capture a variable declared inside the loop body, so each button keeps its own action.

The null test around the context action can stay. With the action carried along it should always pass, but removing it would shift the whole icon and label section to a new indentation with no change in behaviour. For regular actions I rewrite the block anyway, so the test goes there.

The Send gap is in the overflow part. On the Item field of a transfers application, the item whose text is send is removed from the list and added back only when the loop reaches index 2. If fewer than three items remain, index 2 never comes and Send is lost from the menu. With just Send and Print, the overflow gets Print alone. With Send as the only built item, it gets none of them.

Inserting Send back into the list at the smaller of 2 and the remaining count fixes this without a special case inside the loop. Lookup, Send, Print and UOM leave three items after removal, so Send goes in at index 2 and the order is still Lookup, Print, Send, UOM. Send and Print now give Print, Send, and Send alone gives Send. Because the list itself then holds the final order, the transfers case and the ordinary case can share one loop. Only the first item with that text is moved, as now, so a second one keeps its place.

`RebuildToolbarItems` is called from other parts of the form and `BuildToolbarIcon` is used by the menu toolbar code, so both keep their signatures. Everything I add is private. Users will notice two differences: actions with the same name become separate buttons with their own text, icon and effect, and Send appears in short transfers menus. The comments describing the name lookup and the missing Send would become false, so they are rewritten too.

Tests should cover a field with two regular actions of the same name but different texts, checking both labels and that each command runs its own action, and the same for two context actions, including a toggle pair with different selected states. One test should set `IsBusy` after building and check that nothing runs. The overflow order on the transfers Item field should be checked with zero, one, two and three items besides Send, and a field with one action of each ranked name should confirm that the order has not moved.

@@ -51,28 +51,18 @@
 
                     DesktopClient.CurrentApplication.SetPrintIcon();
 
-                    // Each toolButton holds only a name, a rank and whether it is a context
-                    // action. The real FieldAction is looked up again by name when the ToolbarItem
-                    // is built, so two actions with the same name both resolve to the first one.
-                    var bhtoolbuttons = new List<toolButton>();
+                    // Each entry carries the FieldAction itself beside its rank, so two actions
+                    // that share a name still get a button each, with their own text, icon and
+                    // command.
+                    var rankedActions = new List<RankedFieldAction>();
 
                     // Create a list containing all buttons (regular and context) with its priority
                     foreach (FieldAction action in currentField.Actions)
                     {
-                        // Ranks used below: lookup and send 100, scan each 99, Scrap 90, print 89,
-                        // uom 85, any other action 50, and context actions 40. Enter, camera and
-                        // key actions get no rank and never reach the toolbar list. Matching
-                        // ignores case, and the camera, key and scan each checks match on prefix.
-                        if (action.Name.Equals("lookup", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            var bhtoolbutton = new toolButton { Name = action.Name, Priority = 100 };
-                            bhtoolbuttons.Add(bhtoolbutton);
-                        }
-                        else if (action.Name.Equals("send", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            bhtoolbuttons.Add(new toolButton() { Name = action.Name, Priority = 100 });
-                        }
-                        else if (action.Name.Equals("enter", StringComparison.InvariantCultureIgnoreCase))
+                        // Enter, camera and key actions get no rank and never reach the toolbar
+                        // list. Every other action is ranked by GetToolbarRank. Matching ignores
+                        // case, and the camera and key checks match on prefix.
+                        if (action.Name.Equals("enter", StringComparison.InvariantCultureIgnoreCase))
                         {
                             // add the command action
                             if (DesktopClient.ScannerAttached || (DesktopClient.CurrentApplication.Key == "Login"))
@@ -128,25 +118,9 @@
                                 DesktopClient.CurrentApplication.AddOverflowButton("Keyboard", "keyboard.png", command);
                             }
                         }
-                        else if (action.Name.StartsWith("scan each", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            bhtoolbuttons.Add(new toolButton() { Name = action.Name, Priority = 99 });
-                        }
-                        else if (action.Name.Equals("print", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            bhtoolbuttons.Add(new toolButton() { Name = action.Name, Priority = 89 });
-                        }
-                        else if (action.Name.Equals("uom", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            bhtoolbuttons.Add(new toolButton() { Name = action.Name, Priority = 85 });
-                        }
-                        else if (action.Name.Equals("Scrap", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            bhtoolbuttons.Add(new toolButton() { Name = action.Name, Priority = 90 });
-                        }
                         else
                         {
-                            bhtoolbuttons.Add(new toolButton { Name = action.Name, Priority = 50 });
+                            rankedActions.Add(new RankedFieldAction { Action = action, Priority = GetToolbarRank(action.Name) });
                         }
                     }
                     if (currentField.ContextActions != null)
@@ -156,7 +130,7 @@
                             // Context actions rank 40, below every regular action, so they are
                             // built after all ranked regular actions. They land in the primary
                             // area only if fewer items than the slot limit were built before them.
-                            bhtoolbuttons.Add(new toolButton { Name = action.Name, Priority = 40, IsContextAction = true });
+                            rankedActions.Add(new RankedFieldAction { Action = action, Priority = 40, IsContextAction = true });
                         }
 
                     }
@@ -171,7 +145,7 @@
                     var toolbarItems = new List<ToolbarItem>();
 
                     // Order buttons by priority and add the top ones to be displayed
-                    foreach (toolButton button in (from b in bhtoolbuttons orderby b.Priority descending select b))
+                    foreach (RankedFieldAction button in (from b in rankedActions orderby b.Priority descending select b))
                     {
                         var order = ToolbarItemOrder.Primary;
 
@@ -184,43 +158,25 @@
 
                         if (!button.IsContextAction)
                         {
-                            // Regular actions are matched here by exact, case-sensitive name; the
-                            // earlier case-insensitive checks only chose the rank.
-                            FieldAction action = currentField.Actions.FirstOrDefault(a => a.Name == button.Name);
-                            if (action != null)
-                            {
-                                // Text falls back to the action name when ButtonText is empty. The
-                                // icon goes through BuildToolbarIcon, so Scan Each and Scrap show
-                                // their selected state as it is at build time.
-                                var btnEv = new ToolbarItem
+                            // Text falls back to the action name when ButtonText is empty. The
+                            // icon goes through BuildToolbarIcon, so Scan Each and Scrap show
+                            // their selected state as it is at build time. Only regular actions
+                            // dismiss the keyboard before they run.
+                            FieldAction action = button.Action;
+                            toolbarItems.Add(CreateFieldToolbarItem(
+                                string.IsNullOrEmpty(action.ButtonText) ? action.Name : action.ButtonText,
+                                BuildToolbarIcon(action.Name, action.Background.Source as FileImageSource),
+                                order,
+                                () =>
                                 {
-                                    Text = string.IsNullOrEmpty(action.ButtonText) ? action.Name : action.ButtonText,
-                                    Icon = BuildToolbarIcon(action.Name, action.Background.Source as FileImageSource),
-                                    Order = order,
-                                    Command = new Command(() =>
-                                    {
-                                        // The IsBusy check blocks the action while LockScreen or
-                                        // LockLauncherScreen has marked the application busy. When
-                                        // not busy, the keyboard is dismissed before the action
-                                        // runs.
-                                        if (DesktopClient.CurrentApplication != null && !DesktopClient.CurrentApplication.IsBusy)
-                                        {
-                                            DependencyService.Get<IForceKeyboardDismissalService>().DismissKeyboard();  // closes it
-
-                                            action.doAction();
-                                        }
-                                    })
-                                };
-
-                                AutomationProperties.SetIsInAccessibleTree(btnEv, true);
-                                AutomationProperties.SetName(btnEv, btnEv.Text);
-
-                                toolbarItems.Add(btnEv);
-                            }
+                                    DependencyService.Get<IForceKeyboardDismissalService>().DismissKeyboard();  // closes it
+
+                                    action.doAction();
+                                }));
                         }
                         else
                         {
-                            FieldAction caction = currentField.ContextActions.FirstOrDefault(a => a.Name == button.Name);
+                            FieldAction caction = button.Action;
                             if (caction != null)
                             {
                                 if (!caction.IsToggle)
@@ -254,24 +210,7 @@
                                     if (txt.Contains("Delete")) txt = txt.Replace("Delete", "").Trim();
                                     if (txt.StartsWith("Del ")) txt = txt.Replace("Del ", "").Trim();
 
-                                    var btnEv = new ToolbarItem
-                                    {
-                                        Text = txt,
-                                        Icon = img,
-                                        Order = order,
-                                        Command = new Command(() =>
-                                        {
-                                            if (DesktopClient.CurrentApplication != null && !DesktopClient.CurrentApplication.IsBusy)
-                                            {
-                                                caction.doAction();
-                                            }
-                                        })
-                                    };
-
-                                    AutomationProperties.SetIsInAccessibleTree(btnEv, true);
-                                    AutomationProperties.SetName(btnEv, btnEv.Text);
-
-                                    toolbarItems.Add(btnEv);
+                                    toolbarItems.Add(CreateFieldToolbarItem(txt, img, order, () => caction.doAction()));
                                 }
                                 else
                                 {
@@ -280,28 +219,15 @@
                                     // name, and the icon to an image made from an empty string.
                                     // Both are fixed when the item is built, so a change of
                                     // IsSelected shows only after the toolbar is rebuilt.
-                                    var btnEv = new ToolbarItem
-                                    {
-                                        Text = caction.IsSelected
+                                    toolbarItems.Add(CreateFieldToolbarItem(
+                                        caction.IsSelected
                                             ? (string.IsNullOrEmpty(caction.SelectedText) ? caction.Name : caction.SelectedText)
                                             : (string.IsNullOrEmpty(caction.UnSelectedText) ? caction.Name : caction.UnSelectedText),
-                                        Icon = caction.IsSelected
+                                        caction.IsSelected
                                             ? (caction.SelectedBackground == null ? (ImageSource)"" : caction.SelectedBackground.Source) as FileImageSource
                                             : (caction.UnSelectedBackground == null ? (ImageSource)"" : caction.UnSelectedBackground.Source) as FileImageSource,
-                                        Order = order,
-                                        Command = new Command(() =>
-                                        {
-                                            if (DesktopClient.CurrentApplication != null && !DesktopClient.CurrentApplication.IsBusy)
-                                            {
-                                                caction.doAction();
-                                            }
-                                        })
-                                    };
-
-                                    AutomationProperties.SetIsInAccessibleTree(btnEv, true);
-                                    AutomationProperties.SetName(btnEv, btnEv.Text);
-
-                                    toolbarItems.Add(btnEv);
+                                        order,
+                                        () => caction.doAction()));
                                 }
                             }
                         }
@@ -343,41 +269,20 @@
                         // On the Item field of an application whose key contains transfers, Send
                         // is pulled out and re-added just before the third remaining item.
                         // Example: Lookup, Send, Print, UOM gives the overflow order Lookup,
-                        // Print, Send, UOM. If fewer than three items remain, Send is not added to
-                        // the overflow at all.
+                        // Print, Send, UOM. If fewer than three items remain, Send goes last.
                         if (DesktopClient.CurrentApplication.Key.ToLower().Contains("transfers") && DesktopClient.CurrentApplication.CurrentField.Name.Equals("Item"))
                         {
                             ToolbarItem save = otherToolbarItems.FirstOrDefault(i => i.Text.ToLower().Equals("send"));
                             if (save != null)
                             {
                                 otherToolbarItems.Remove(save);
+                                otherToolbarItems.Insert(Math.Min(2, otherToolbarItems.Count), save);
                             }
-
-                            foreach (ToolbarItem otherToolbarItem in otherToolbarItems)
-                            {
-                                if (otherToolbarItems.IndexOf(otherToolbarItem) == 2)
-                                {
-                                    if (save != null)
-                                    {
-                                        DesktopClient.CurrentApplication.AddOverflowButton(save.Text, save.Icon,
-                                            save.Command);
-                                    }
-                                    DesktopClient.CurrentApplication.AddOverflowButton(otherToolbarItem.Text,
-                                        otherToolbarItem.Icon, otherToolbarItem.Command);
-                                }
-                                else
-                                {
-                                    DesktopClient.CurrentApplication.AddOverflowButton(otherToolbarItem.Text,
-                                        otherToolbarItem.Icon, otherToolbarItem.Command);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            foreach (ToolbarItem otherToolbarItem in otherToolbarItems)
-                            {
-                                DesktopClient.CurrentApplication.AddOverflowButton(otherToolbarItem.Text, otherToolbarItem.Icon, otherToolbarItem.Command);
-                            }
+                        }
+
+                        foreach (ToolbarItem otherToolbarItem in otherToolbarItems)
+                        {
+                            DesktopClient.CurrentApplication.AddOverflowButton(otherToolbarItem.Text, otherToolbarItem.Icon, otherToolbarItem.Command);
                         }
 
                         // The More button is always Primary, carries no busy check, and only sets
@@ -498,6 +403,66 @@
             return image;
         }
 
+        /// <summary>
+        /// An action of the current field waiting to become a toolbar item. It holds the action
+        /// itself, because two actions of one field may share a name.
+        /// </summary>
+        private class RankedFieldAction
+        {
+            public FieldAction Action { get; set; }
+            public int Priority { get; set; }
+            public bool IsContextAction { get; set; }
+            public string Name => Action.Name;
+        }
+
+        /// <summary>
+        /// Rank of a regular action on the toolbar, highest first. Matching ignores case, and scan
+        /// each matches on prefix. Context actions are not ranked here; they always get 40.
+        /// </summary>
+        private static int GetToolbarRank(string name)
+        {
+            if (name.Equals("lookup", StringComparison.InvariantCultureIgnoreCase)
+                || name.Equals("send", StringComparison.InvariantCultureIgnoreCase))
+                return 100;
+            if (name.StartsWith("scan each", StringComparison.InvariantCultureIgnoreCase))
+                return 99;
+            if (name.Equals("Scrap", StringComparison.InvariantCultureIgnoreCase))
+                return 90;
+            if (name.Equals("print", StringComparison.InvariantCultureIgnoreCase))
+                return 89;
+            if (name.Equals("uom", StringComparison.InvariantCultureIgnoreCase))
+                return 85;
+
+            return 50;
+        }
+
+        /// <summary>
+        /// Builds an accessible toolbar item for a field action. The busy check runs on each tap,
+        /// so the action is blocked while LockScreen or LockLauncherScreen has marked the
+        /// application busy.
+        /// </summary>
+        private ToolbarItem CreateFieldToolbarItem(string text, FileImageSource icon, ToolbarItemOrder order, System.Action run)
+        {
+            var item = new ToolbarItem
+            {
+                Text = text,
+                Icon = icon,
+                Order = order,
+                Command = new Command(() =>
+                {
+                    if (DesktopClient.CurrentApplication != null && !DesktopClient.CurrentApplication.IsBusy)
+                    {
+                        run();
+                    }
+                })
+            };
+
+            AutomationProperties.SetIsInAccessibleTree(item, true);
+            AutomationProperties.SetName(item, item.Text);
+
+            return item;
+        }
+
         public void RemoveAllFields()
         {
         }
